Registering a component with dependency overrides currently forces two choices: the component is always a singleton, and it cannot be given a name. So the same implementation cannot be wired twice with different dependencies, an overridden component cannot be picked by a chosen name, and one that needs a fresh object per resolve has to bypass these helpers.

Please allow a name to be supplied, optionally, wherever overrides are accepted, and make transient registration with a set of overrides possible too, also with an optional name. Existing calls that give no name must keep registering exactly as they do now.

The two methods that accept overrides, RegisterSingletonWithOverrides and RegisterSingletonWithOverride, both build a component with LifestyleSingleton, attach the overrides with DependsOn and hand the result to container.Register. Neither has a parameter for a name, and neither leaves any choice of lifestyle. On the other side, RegisterNamedSingleton takes a name but no overrides, and RegisterTransient takes only the container. The registration choices exist, but they cannot be combined once an override is involved.

That matters because overrides and names belong together in Windsor. A ServiceOverride points a dependency at a particular component by its key, so the component on the receiving end usually needs a known name. The callers look up constructor parameter names for classes such as ChartVisualizer and AudienceAreaVisualFactory, the latter with three parameters of one type, and those names probably end up in overrides. As soon as one overridden component should itself be the target of another override, its registration needs a name that the caller chose.

There is a harder limit as well. When no name is given, Windsor derives one from the implementation type. Take an illustrative SimpleReport registered for IReport through RegisterSingletonWithOverride, once with an override to a component called "draft" and once with an override to "final". Under the present lines both registrations get the same derived name, and Windsor refuses the second one as already registered. With the new optional argument the calls can pass "draftReport" and "finalReport", both registrations go in, and each can be resolved by its own name with its own dependency.

I add the name as an optional trailing parameter, string name = null, on the two existing methods. The alternative suggested by RegisterNamedSingleton is a separate method for each named variant, but that would double the number of override methods for the sake of one string. GetConstructorParameterName already uses optional parameters, so this fits the style of the class. Source calls that pass only the container and the overrides still compile and mean the same. Any assembly built separately against the old signatures would need a rebuild, which I expect happens anyway, but it is worth checking if such an assembly exists.

For the transient case I do prefer a new method, RegisterTransientWithOverrides, over a lifestyle argument on the singleton methods. The lifestyle is part of the method name throughout the registrations I touch, and a method called RegisterSingletonWithOverrides that could produce transients would mislead. It takes a sequence and the same optional name. I leave out a single-override twin, because a caller can pass a one-element array.

With three methods attaching overrides, the common steps deserve one home. A private RegisterWithOverrides receives the container, the prepared registration, the overrides and the name. It loops over the overrides calling DependsOn, sets the name if there is one, and registers. Each public method then only decides the service, the implementation and the lifestyle. The single-override method wraps its argument in a one-element array, so its override goes through the same DependsOn call as before.

A null name has to mean that no name was given, and I call Named only when the value is not null. That way the path without a name makes the same sequence of Windsor calls as today, and the derived name stays as it is. For the SimpleReport example, a call with only the "draft" override gives one singleton under Windsor's own name both now and afterwards. I do not validate names beyond that; a name that is already taken is left for Windsor to reject at Register.

The other edge cases keep their current shape. An empty sequence skips the loop and yields a plain singleton, or a plain transient in the new method. A null sequence still fails at the foreach, just one call deeper. DependsOn is already used for its effect on the registration object with its return value ignored, and Named works the same way, so the helper can treat both alike.

Two comments need attention. The description at the top presents a name and overrides as alternatives, so I add that registrations with overrides can be singleton or transient and can also carry a name. The summary on RegisterSingletonWithOverrides stays true but should say what the name does and what happens without it.

Tests should pin down the combinations rather than each Windsor call. One registers the same implementation twice with different names and overrides and checks that resolving by each name yields the matching dependency. Another resolves a transient with overrides twice and expects two distinct objects that both received the overridden dependency. A third calls both singleton methods without a name and checks that repeated resolves return one object with its override applied. A last one passes an empty sequence together with a name and expects a component that resolves under that name.

@@ -1,7 +1,8 @@
 /*
  * Wraps Castle Windsor registration in one-call extension methods. Each method binds a service
  * type to an implementation or to an existing instance, with a chosen lifestyle, a name or
- * dependency overrides. A reflection helper finds a constructor parameter's name by its type; that
+ * dependency overrides. Registrations with overrides can be singleton or transient and can carry
+ * a name as well. A reflection helper finds a constructor parameter's name by its type; that
  * name can be used to build a ServiceOverride. PluginExportAttribute is a MEF export attribute
  * with no members of its own.
  */
@@ -42,6 +43,26 @@
 			return GetConstructorParameterName (type, typeof (T), constructorIndex, minimumIndex);
 		}
 
+		/// <summary>
+		/// Attaches every override to the registration, names it when a name is given, and then
+		/// registers it. With a null name Windsor derives the component name itself.
+		/// </summary>
+		private static void RegisterWithOverrides <TService> (
+			WindsorContainer container,
+			ComponentRegistration<TService> registration,
+			IEnumerable<ServiceOverride> overrides,
+			string name) where TService : class {
+			foreach (var serviceOverride in overrides) {
+				registration.DependsOn (serviceOverride);
+			}
+
+			if (name != null) {
+				registration.Named (name);
+			}
+
+			container.Register (registration);
+		}
+
 		public static void RegisterNamedSingleton <TService, TImplementation> (
 			this WindsorContainer container,
 			string name) where TImplementation : TService where TService : class {
@@ -52,6 +73,21 @@
 				.Named (name)
 				.LifestyleSingleton ()
 			);
+		}
+
+		/// <summary>
+		/// Each resolve of TService constructs a new TImplementation with all the overrides
+		/// applied; an empty sequence gives a plain transient. The name is optional.
+		/// </summary>
+		public static void RegisterTransientWithOverrides <TService, TImplementation> (
+			this WindsorContainer container,
+			IEnumerable<ServiceOverride> overrides,
+			string name = null) where TImplementation : TService where TService : class {
+			var registration = Component
+			.For <TService> ()
+			.ImplementedBy <TImplementation> ().LifestyleTransient ();
+
+			RegisterWithOverrides (container, registration, overrides, name);
 		}
 
 		public static void RegisterTransient <TService, TImplementation> (
@@ -66,31 +102,30 @@
 
 		/// <summary>
 		/// Every override in the sequence is attached to the same singleton registration before it
-		/// is registered; an empty sequence gives a plain singleton.
+		/// is registered; an empty sequence gives a plain singleton. A name lets the same
+		/// implementation be registered again with other overrides; without one Windsor derives it.
 		/// </summary>
 		public static void RegisterSingletonWithOverrides <TService, TImplementation> (
 			this WindsorContainer container,
-			IEnumerable<ServiceOverride> overrides) where TImplementation : TService where TService : class {
+			IEnumerable<ServiceOverride> overrides,
+			string name = null) where TImplementation : TService where TService : class {
 			var registration =
 			Component
 			.For <TService> ()
 			.ImplementedBy <TImplementation> ().LifestyleSingleton ();
 
-			foreach (var serviceOverride in overrides) {
-				registration.DependsOn (serviceOverride);
-			}
-
-			container.Register (registration);
+			RegisterWithOverrides (container, registration, overrides, name);
 		}
 
 		public static void RegisterSingletonWithOverride <TService, TImplementation> (
 			this WindsorContainer container,
-			ServiceOverride serviceOverride) where TImplementation : TService where TService : class {
+			ServiceOverride serviceOverride,
+			string name = null) where TImplementation : TService where TService : class {
 			var registration = Component
 			.For <TService> ()
 			.ImplementedBy <TImplementation> ().LifestyleSingleton ();
-			registration.DependsOn (serviceOverride);
-			container.Register (registration);
+
+			RegisterWithOverrides (container, registration, new [] { serviceOverride }, name);
 		}
 
 		public static void RegisterSingleton <TService, TImplementation> (
